A bill-of-materials row that was built with all its values reports HasChanges as true after any assignment, even when the assigned value equals the one it holds or a changed value has been put back. Saving then rewrites a row that has not changed and can overwrite newer data with stale values. Such a row should report a change only while a value differs from what it was built with or held when HasChanges was last cleared. Setting HasChanges to true must still force a save. Rows built without all values must keep treating every assignment as a change.

The class exists to answer one question for the code that saves it: has this row been edited since it was built or last saved. At present the answer is a single boolean. The constructors leave it false, every ordinary property setter raises it, and the HasChanges getter returns it as it stands. The header comment admits the consequence: the flag records any assignment, even one that stores an equal value.

That is weaker than what the name promises. A form that copies all its fields back into the row, or a routine that assigns a computed quantity which happens to match, marks the row as edited although nothing about it is different. A single boolean also cannot notice that a value went away and came back, because nothing remembers where it started.

The cost lands in the controller. It returns 0 early when HasChanges is false, and otherwise sends the row's values and clears the flag after a successful write. A false positive therefore means a database write that carries every column. If someone else has altered the same row in the meantime, that needless write probably puts the older values back.

The smallest remedy is to compare inside each setter and raise the flag only when the incoming value differs. That handles the equal assignment but not the round trip: a quantity moved from 1.25 to 2 and back to 1.25 would still leave the flag up. It would also spread the same condition over nine setters, where one omission is easy to make and hard to spot. I prefer to remember the last known values and let the HasChanges getter compare against them, which leaves the setters alone and keeps the rule in one place.

The raised flag still has a use. It means something has been assigned, so when it is down the getter can answer false at once. When it is up, and the row has known values to compare with, the comparison settles the matter. Nothing that reports false today starts reporting true, because the comparison is only reached when the flag is already up.

Not every row can be compared this way. The constructor that takes only the three key values leaves the rest at their defaults, and its comment explains that a save sends EndDate as NULL and PerAssemblyQty as 0. Those defaults say nothing about what the database holds. If a caller builds such a row and assigns DateTime.MinValue to EndDate in order to clear an end date, the field already contains DateTime.MinValue, and a plain comparison would silently drop the request. So only the constructor that receives all nine values switches the comparison on. The parameterless and key-only rows go on counting every assignment, also after HasChanges has been cleared.

A caller can also set HasChanges to true directly to force a save, and the property's comment promises exactly that. With a comparing getter this would break on a row whose values all match, since the comparison would say no. I need a separate marker that says the change was requested explicitly. It goes up when true is assigned to HasChanges and comes down when false is assigned, and while it is up the getter does not compare at all.

Clearing the flag has to do more than it does now. After a successful update the row's current values are the saved ones, so assigning false must take them as the new reference. Otherwise a row loaded with 1.25 and saved with 2 would be measured against 1.25 from then on: putting 1.25 back would look like no change and the save would be skipped, which is a lost edit. Taking the reference at that moment avoids it. The generated id that Insert assigns is covered as well, because Insert clears the flag after assigning it.

Take a row built with all nine values, among them a PerAssemblyQty of 1.25. Today, assigning 1.25m makes HasChanges true and the controller goes on to write. With the comparison, the flag is raised internally, every current value equals its saved counterpart, and HasChanges answers false. Assigning 2m makes it true in both versions. Assigning 1.25m after that leaves it true today and makes it false afterwards. If the row is saved with 2 instead, the reference moves to 2, and a later 1.25m is again reported as a change.

Now take a row built from the three keys only, followed by an assignment of DateTime.MinValue to EndDate. HasChanges is true today and stays true, because no saved values are known for it. This is the case I would most regret breaking, since the failure would be a skipped write without any error.

The comparisons themselves need a little thought. Decimals compare by value, so 1.25m and 1.250m are equal. DateTime equality looks at the ticks and ignores the kind, so the same clock time with another kind is no change. The unit measure code is compared exactly, so null and an empty string count as different. That is right here: a null code is sent as NULL while an empty string goes out as text, so replacing one with the other is a real edit. In every case the property itself still holds whatever was assigned, as only the answer to HasChanges is refined.

A few callers can notice the difference. Code that reassigns an equal value to a fully built row just to get it written will no longer get a write, and has to set HasChanges to true, which is the documented way to force one. Likewise, if a write succeeds inside a transaction that is later rolled back, the flag has already been cleared and the reference has moved with it. Such a row already looks clean today, but reassigning the same values no longer marks it, so forcing is the answer there too. Whether any caller relies on either habit still has to be checked.

Several comments become false or incomplete and must move with the behaviour. The header says an equal value counts, the constructor comment says a row is skipped until a property is assigned, and the HasChanges comment says that setting it has no other effect. The comment about Insert and the one for the key-only constructor should also mention the reference values, because that is where a reader will look for the difference between the kinds of row.

A test should pin down the equal assignment, the round trip, and a real change on a row built with all values. It should clear the flag after a change and confirm that going back to the first value counts as a change. It should set HasChanges to true on an untouched row and see it stay true through an equal assignment until it is set to false. Finally, it should assign a default value to a key-only row and to a parameterless one and expect true from both. None of this needs a database.

@@ -1,9 +1,11 @@
 /*
  * Holds one bill-of-materials row in memory and tracks whether it has been edited since it was
- * built or last saved. Every constructor leaves HasChanges false, and every property setter except
- * HasChanges's own sets it to true. The flag therefore records any assignment, even one that
- * stores an equal value. BillOfMaterialsController reads the flag to skip unchanged rows and
- * clears it after a successful write.
+ * built or last saved. Every constructor leaves HasChanges false. A row built with all nine values
+ * remembers them, and after an assignment HasChanges is true only while some value differs from the
+ * remembered one. Storing an equal value, or putting the remembered value back, is no change. A row
+ * built without all values has nothing to compare with, so any assignment to it counts as a change.
+ * BillOfMaterialsController reads HasChanges to skip unchanged rows and clears it after a
+ * successful write, which makes the current values the remembered ones.
  */
 using System;
 
@@ -33,9 +35,33 @@
         private decimal _PerAssemblyQty;
         private DateTime _ModifiedDate;
         /// <summary>
-        /// Dirty flag. Only the HasChanges setter can clear it; every other setter raises it.
+        /// Dirty flag. Only the HasChanges setter can clear it; every other setter raises it. The
+        /// HasChanges getter decides whether the assignments add up to a change.
         /// </summary>
         private bool _HasChanges;
+        /// <summary>
+        /// True after a caller sets HasChanges to true. The row then counts as changed, whatever its
+        /// values are, until HasChanges is set to false.
+        /// </summary>
+        private bool _ForceChanges;
+        /// <summary>
+        /// True only for a row built with all nine values. Other rows hold defaults that say nothing
+        /// about the database, so their values must not be compared with the saved ones.
+        /// </summary>
+        private bool _HasSavedValues;
+        /// <summary>
+        /// The _Saved fields hold the values the row was built with, or those it had when HasChanges
+        /// was last set to false.
+        /// </summary>
+        private int _SavedBillOfMaterialsID;
+        private int _SavedProductAssemblyID;
+        private int _SavedComponentID;
+        private DateTime _SavedStartDate;
+        private DateTime _SavedEndDate;
+        private string _SavedUnitMeasureCode;
+        private Int16 _SavedBOMLevel;
+        private decimal _SavedPerAssemblyQty;
+        private DateTime _SavedModifiedDate;
 
         public BillOfMaterials()
         {
@@ -44,7 +70,8 @@
 
         /// <summary>
         /// The controller's readers use this constructor. Leaving the flag false means freshly
-        /// loaded rows are skipped by InsertUpdate until a property is assigned.
+        /// loaded rows are skipped by InsertUpdate until a property is given a different value or
+        /// HasChanges is set to true.
         /// </summary>
         public BillOfMaterials(int BillOfMaterialsID, int ProductAssemblyID, int ComponentID, DateTime StartDate, DateTime EndDate, string UnitMeasureCode, short BOMLevel, decimal PerAssemblyQty, DateTime ModifiedDate)
         {
@@ -57,12 +84,16 @@
             _BOMLevel = BOMLevel;
             _PerAssemblyQty = PerAssemblyQty;
             _ModifiedDate = ModifiedDate;
+            _HasSavedValues = true;
+            KeepSavedValues();
             _HasChanges = false;
         }
 
         /// <summary>
         /// Sets only the three key values. The rest keep their defaults, so a save sends EndDate as
-        /// NULL (MinValue), PerAssemblyQty as 0 and UnitMeasureCode as NULL.
+        /// NULL (MinValue), PerAssemblyQty as 0 and UnitMeasureCode as NULL. Those defaults are not
+        /// known to match the database, so assigning any property marks the row as changed, even
+        /// when the assigned value is the default.
         /// </summary>
         public BillOfMaterials(int ProductAssemblyID, int ComponentID, DateTime StartDate)
         {
@@ -74,7 +105,8 @@
 
         /// <summary>
         /// Insert assigns the generated id through this setter, which raises the flag; Insert then
-        /// clears it only when rows were affected.
+        /// clears it only when rows were affected. Clearing it also makes the generated id part of
+        /// the saved values.
         /// </summary>
         public int BillOfMaterialsID
         {
@@ -176,19 +208,61 @@
             }
         }
         /// <summary>
-        /// Setting this has no other effect. A caller can force a row to be saved, or skipped, by
-        /// assigning it directly.
+        /// A caller can force a row to be saved, or skipped, by assigning this directly. True holds
+        /// until false is assigned, even if no value differs. False also takes the current values as
+        /// the saved ones, so later assignments are compared with them.
         /// </summary>
         public bool HasChanges
         {
             set
             {
                 _HasChanges = value;
-            }
-            get
-            {
-                return _HasChanges;
-            }
+                _ForceChanges = value;
+                if (!value)
+                {
+                    KeepSavedValues();
+                }
+            }
+            get
+            {
+                if (!_HasChanges || _ForceChanges || !_HasSavedValues)
+                {
+                    return _HasChanges;
+                }
+                return DiffersFromSavedValues();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones later assignments are compared with.
+        /// </summary>
+        private void KeepSavedValues()
+        {
+            _SavedBillOfMaterialsID = _BillOfMaterialsID;
+            _SavedProductAssemblyID = _ProductAssemblyID;
+            _SavedComponentID = _ComponentID;
+            _SavedStartDate = _StartDate;
+            _SavedEndDate = _EndDate;
+            _SavedUnitMeasureCode = _UnitMeasureCode;
+            _SavedBOMLevel = _BOMLevel;
+            _SavedPerAssemblyQty = _PerAssemblyQty;
+            _SavedModifiedDate = _ModifiedDate;
+        }
+
+        /// <summary>
+        /// A null UnitMeasureCode differs from an empty one, because only null is sent as NULL.
+        /// </summary>
+        private bool DiffersFromSavedValues()
+        {
+            return _BillOfMaterialsID != _SavedBillOfMaterialsID
+                || _ProductAssemblyID != _SavedProductAssemblyID
+                || _ComponentID != _SavedComponentID
+                || _StartDate != _SavedStartDate
+                || _EndDate != _SavedEndDate
+                || _UnitMeasureCode != _SavedUnitMeasureCode
+                || _BOMLevel != _SavedBOMLevel
+                || _PerAssemblyQty != _SavedPerAssemblyQty
+                || _ModifiedDate != _SavedModifiedDate;
         }
     }
 }
